When the test that writes a device application file fails partway, for example because the connection id read back is wrong, its temporary .lda file stays in the temp folder. The names are random, so nothing ever overwrites these leftovers and each failing run adds another. The test should remove its file however it ends, with every existing check kept as it is.

The upload test picks a random name in the temp folder, has WriteDeviceApplicationFile fill the file, opens it again through the builder, runs four asserts on the content and finally calls file.Delete(). That last call is an ordinary statement at the end of the sequence. A failing xUnit assert throws, so anything that goes wrong between the write and the last assert skips the deletion. The comment says the file is deleted at the end, which is only true of a passing run.

The random name is the right choice for keeping runs apart, but it makes the leftover worse: a fixed name would at least be overwritten next time, whereas here each failure leaves its own .lda file. On a build machine with a persistent temp folder, a regression in the written content would pile them up for as long as it lasts. I want the deletion tied to leaving the code that uses the file, so a try with a finally around the write, the reopening and the asserts is the direct answer. Making the class disposable and keeping the file in a field would also work, but the file belongs to this one test and the cleanup would then sit far from the place that creates it.

Take a file whose connection id reads back as "Serial". Today Assert.Equal("Ethernet", ...) throws, file.Delete() is never reached and the file remains. With the finally block the same assert throws the same exception, and the file is deleted on the way out. With the expected values, 50 for 0x2917:0 and "Ethernet" for the connection, all four asserts pass and the file is deleted once, just as now.

The write itself belongs inside the try, because it may throw after it has already created a partial file. If it throws before creating anything, the deletion is still safe: FileInfo.Delete does nothing when the file does not exist, so I need no existence check. One case remains less tidy. If a failed write or open still holds the file on Windows, the deletion can throw an IOException that hides the first exception. The passing path already deletes straight after the builder has read the file, so the builder probably does not keep it open, and I prefer not to swallow an error here for a case that is only conceivable.

The FileInfo has to be declared before the try so that the finally block can reach it, while builder and application can live inside, as only the reopening and the asserts use them. No expected value changes, and the order of write, open and asserts stays. The comment on the random name needs rewording so that it promises the deletion for failing runs too. A separate test for the cleanup would have to provoke a failing assert on purpose, which is not worth it; temporarily changing one expected value and looking in the temp folder is enough to confirm it.

@@ -85,21 +85,29 @@
             handler.Verify(h => h.NotifyFinished(transfer), Times.Once);
             Assert.True(upload.SetWriteOptions(transfer, new[] { transfer }, null));
 
-            // A random name in the temporary folder keeps runs from reusing the same file; the
-            // file is deleted at the end.
+            // A random name in the temporary folder keeps runs from reusing the same file. No later
+            // run would overwrite a leftover, so the file is deleted even when the write or an
+            // assert fails.
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
-            upload.WriteDeviceApplicationFile(transfer, file);
+            try
+            {
+                upload.WriteDeviceApplicationFile(transfer, file);
 
-            var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
-            // The file is opened again with the real builder, so the asserts check what was
-            // actually written: encoded type, the uploaded value, the connection id and that motor
-            // parameters are included.
-            var application = builder.Open(file);
-            Assert.Equal("IOFW52Ax", application.Parameterset.DeviceEncodedType);
-            Assert.Equal((ushort)50, builder.ParametersetBuilder.GetParameterValue(application.Parameterset, 0x2917, 0).Value);
-            Assert.Equal("Ethernet", builder.GetConnection(application).ConnectionId);
-            Assert.False(builder.LoaderConfigurationBuilder.AreMotorParameterExcluded(application.LoaderConfiguration));
-            file.Delete();
+                var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
+                // The file is opened again with the real builder, so the asserts check what was
+                // actually written: encoded type, the uploaded value, the connection id and that
+                // motor parameters are included.
+                var application = builder.Open(file);
+                Assert.Equal("IOFW52Ax", application.Parameterset.DeviceEncodedType);
+                Assert.Equal((ushort)50, builder.ParametersetBuilder.GetParameterValue(application.Parameterset, 0x2917, 0).Value);
+                Assert.Equal("Ethernet", builder.GetConnection(application).ConnectionId);
+                Assert.False(builder.LoaderConfigurationBuilder.AreMotorParameterExcluded(application.LoaderConfiguration));
+            }
+            finally
+            {
+                // Does nothing if the write failed before it created the file.
+                file.Delete();
+            }
         }
 
         // A device without an upload strategy, or one whose strategy reports a parameter error, fails the transfer
